On SQL Server, the drop-if-exists query puts the selected database in front of the name for views, procedures, functions, triggers, types and synonyms. SQL Server rejects a database name in those DROP statements, so they fail even when the object exists. For schemas, the selected database is ignored and the drop hits whatever database the session is in. When a database is selected, every supported drop should act on it, without changing the session's current database.

GetDropIfExistsQuery builds one dbPrefix from selectedDatabase and puts it in front of normalizedObject in every arm of the switch except Schema. That is right for DROP TABLE and DROP SEQUENCE, whose grammar takes a database name. DROP VIEW, DROP PROCEDURE, DROP FUNCTION, DROP TRIGGER, DROP TYPE and DROP SYNONYM take at most a schema in front of the object, so the server refuses the statement before IF EXISTS matters. The Schema arm avoids that error by leaving the prefix out, but it then loses selectedDatabase completely: the statement is valid, yet it runs against the session's current database, which may be a different one.

Simply dropping the prefix from the failing arms would turn a loud error into the quiet problem that Schema has now. Putting a USE statement in front would target the right database, but it would leave the session there afterwards, and a method that returns a drop query should not have that side effect. Calling sp_executesql through the database name avoids both: `EXEC [db].sys.sp_executesql N'...'` runs the inner statement in that database, and the session stays where it was. I put this in a private helper, ExecuteInDatabase, so each affected arm still shows its own DROP text. The Table and Sequence arms already produce valid statements, so they keep dbPrefix.

Take a view named `[dbo].[MyView]` with `Sales` selected, assuming normalization leaves a bracketed name as it is. The present result is `DROP VIEW IF EXISTS [Sales].[dbo].[MyView]`, which SQL Server rejects. The new result is `EXEC [Sales].sys.sp_executesql N'DROP VIEW IF EXISTS [dbo].[MyView]'`. For a schema `[staging]` with the same selection, today's text is `DROP SCHEMA IF EXISTS [staging]` with no trace of `Sales`; afterwards the same statement is wrapped in the same call and reaches `Sales`.

The inner statement becomes a string literal, so a single quote in an object name has to be doubled. A view called `[Owner's View]` must appear as `[Owner''s View]` inside the literal. Closing brackets in the database name are doubled as dbPrefix already does. An unqualified name needs no special handling, because inside the target database it resolves through the user's default schema there, which is also what the empty schema part in `[db]..` means. When selectedDatabase is null or empty, the helper returns the plain DROP, so those callers get the same text as now.

The provider exposes this class as an IDeploymentQueries, so the signature stays and only the returned text differs. A caller that executes the string needs no change. One that compares or parses it would notice the EXEC form, and that still has to be checked. Two comments also need correcting, since they describe the prefix as applying to everything except schemas.

Tests should pin the exact text for each wrapped object type with a database selected, and the plain DROP for the same types without one. Table and Sequence deserve a case each that keeps the prefixed form, both with and without a schema in the name. One more case should combine a quote in the object name with a closing bracket in the database name, because the two are escaped by different rules. The unsupported-type exception stays in the default arm.

@@ -21,36 +21,56 @@
         public string GetUseSchemaQuery(string schemaName) =>
             throw new NotSupportedException("SQL Server has no session-level USE SCHEMA statement.");
 
+        /// <summary>
+        /// The returned statement acts on the selected database when one is given, and on the
+        /// session's current database otherwise.
+        /// </summary>
         public string GetDropIfExistsQuery(
             TopLevelObjectType objectType,
             string objectName,
             string? selectedDatabase,
             IReadOnlyList<string>? argTypes = null)
         {
-            // The normalized name is prefixed with the selected database as `[db]..` (or `[db].` when
-            // the name is schema-qualified), except for schemas.
+            // Where the DROP statement takes a database name, the normalized name is prefixed with the
+            // selected database as `[db]..` (or `[db].` when the name is schema-qualified).
             var normalizedObject = SqlServerIdentifiers.NormalizeQualifiedName(objectName);
             // The `[db]..` form leaves the schema part empty; an already schema-qualified name
             // takes `[db].` so that no extra part is added after the database.
             var dbSeparator = SqlServerIdentifiers.SplitParts(normalizedObject).Count > 1 ? "." : "..";
             var dbPrefix = string.IsNullOrEmpty(selectedDatabase) ? string.Empty : $"[{selectedDatabase.Replace("]", "]]")}]{dbSeparator}";
 
-            // Schemas get no database prefix, because DROP SCHEMA accepts only a schema name.
-            // Table types and alias types both map to DROP TYPE.
+            // Only DROP TABLE and DROP SEQUENCE accept a database name; the other statements run inside
+            // the selected database instead. Table types and alias types both map to DROP TYPE.
             return objectType switch
             {
                 TopLevelObjectType.Table => $"DROP TABLE IF EXISTS {dbPrefix}{normalizedObject}",
-                TopLevelObjectType.View => $"DROP VIEW IF EXISTS {dbPrefix}{normalizedObject}",
-                TopLevelObjectType.Procedure => $"DROP PROCEDURE IF EXISTS {dbPrefix}{normalizedObject}",
-                TopLevelObjectType.Function => $"DROP FUNCTION IF EXISTS {dbPrefix}{normalizedObject}",
-                TopLevelObjectType.Schema => $"DROP SCHEMA IF EXISTS {normalizedObject}",
+                TopLevelObjectType.View => ExecuteInDatabase(selectedDatabase, $"DROP VIEW IF EXISTS {normalizedObject}"),
+                TopLevelObjectType.Procedure => ExecuteInDatabase(selectedDatabase, $"DROP PROCEDURE IF EXISTS {normalizedObject}"),
+                TopLevelObjectType.Function => ExecuteInDatabase(selectedDatabase, $"DROP FUNCTION IF EXISTS {normalizedObject}"),
+                TopLevelObjectType.Schema => ExecuteInDatabase(selectedDatabase, $"DROP SCHEMA IF EXISTS {normalizedObject}"),
                 TopLevelObjectType.Sequence => $"DROP SEQUENCE IF EXISTS {dbPrefix}{normalizedObject}",
-                TopLevelObjectType.TableType => $"DROP TYPE IF EXISTS {dbPrefix}{normalizedObject}",
-                TopLevelObjectType.AliasType => $"DROP TYPE IF EXISTS {dbPrefix}{normalizedObject}",
-                TopLevelObjectType.Trigger => $"DROP TRIGGER IF EXISTS {dbPrefix}{normalizedObject}",
-                TopLevelObjectType.Synonym => $"DROP SYNONYM IF EXISTS {dbPrefix}{normalizedObject}",
+                TopLevelObjectType.TableType => ExecuteInDatabase(selectedDatabase, $"DROP TYPE IF EXISTS {normalizedObject}"),
+                TopLevelObjectType.AliasType => ExecuteInDatabase(selectedDatabase, $"DROP TYPE IF EXISTS {normalizedObject}"),
+                TopLevelObjectType.Trigger => ExecuteInDatabase(selectedDatabase, $"DROP TRIGGER IF EXISTS {normalizedObject}"),
+                TopLevelObjectType.Synonym => ExecuteInDatabase(selectedDatabase, $"DROP SYNONYM IF EXISTS {normalizedObject}"),
                 _ => throw new NotSupportedException($"DROP IF EXISTS is not supported for object type '{objectType}' on SQL Server.")
             };
         }
+
+        /// <summary>
+        /// sp_executesql called through a database name runs the statement in that database and
+        /// leaves the session's current database unchanged.
+        /// </summary>
+        private static string ExecuteInDatabase(string? selectedDatabase, string statement)
+        {
+            if (string.IsNullOrEmpty(selectedDatabase))
+            {
+                return statement;
+            }
+
+            // The statement is passed as a string literal, so single quotes in names are doubled.
+            var escapedStatement = statement.Replace("'", "''");
+            return $"EXEC [{selectedDatabase.Replace("]", "]]")}].sys.sp_executesql N'{escapedStatement}'";
+        }
     }
 }
